The options dialog silently throws away edits. If a setting is changed on the login or transfer page and the dialog is then left with Cancel or the window's close button, the changes are lost without any warning, although the dialog clearly knows that something is pending because it has just enabled Apply. Before closing with unsaved changes, the dialog should ask whether to save them, discard them, or stay. Saving from that question must follow the same rules as Apply, so a page that refuses to save keeps the dialog open. Closing with nothing pending must stay silent.

Today the only trace of pending changes is `ApplyButton.IsEnabled`. `RecvUpdateEvent` turns it on whenever either page raises `UpdateEvent`. `LoadSettings` turns it off after both pages have loaded, and a successful `SaveSettings` turns it off again. `CancelButton_Click` ignores all of that and just sets `DialogResult = false`, which ends the modal loop. The window's own close button bypasses even that handler. Either way, anything typed since the last Apply is gone, and `Updated` keeps whatever value it had.

The fix is a single decision point that runs whenever the dialog is about to close and something is still unsaved. I don't want to use the Apply button's enabled state as the source of truth. It is a visual property, and tying "may I close" to it would break as soon as someone binds or styles that button differently. So I am adding a private `hasPendingChanges` field and setting it in exactly the places where the button is toggled. `RecvUpdateEvent` sets it. `LoadSettings` clears it after both pages have loaded, so any `UpdateEvent` a page raises while filling its controls does not count. A successful `SaveSettings` clears it next to `Updated = true`. A failed save leaves it set. That matters for the partial-save case the existing comment describes: the login page has written its values, the transfer page has refused, and the transfer edits are still unsaved, so a later close should still ask.

The question goes in a helper, `ConfirmClose`. It returns true straight away when nothing is pending, so a dialog that was only looked at closes exactly as before. Otherwise it shows a Yes/No/Cancel `MessageBox` owned by the dialog, using the dialog's `Title` as the caption and Cancel as the default answer. Yes calls `SaveSettings` and returns its result, so a page that refuses keeps the dialog open, just as OK does. No returns true and discards. Cancel, or dismissing the box, returns false. Defaulting to Cancel means a stray Enter press cannot throw work away.

I considered prompting only in `CancelButton_Click`, since the handler is right there and the change would be tiny. That leaves the title-bar close, Alt+F4 and anything else that calls `Close` unprotected, and those are the most likely ways to lose work by accident. I also considered prompting only in a `Closing` handler and letting Cancel keep setting `DialogResult = false`. The trouble there is what happens when the user chooses to stay: setting `DialogResult` on a modal window starts the close, and relying on a cancelled close to leave the window in a clean state for a second attempt feels fragile. So I am doing both. Cancel asks first and only sets `DialogResult` once the answer allows closing. The `Closing` handler covers every other path.

To avoid asking twice on the Cancel path, Cancel sets a private `closeConfirmed` flag just before it sets `DialogResult`. `Dialog_Closing` checks that flag first. If it is set, the handler clears it and lets the close go ahead. Clearing it there means that if something else cancels this close, the next attempt asks again instead of slipping through. If the flag is not set, the handler calls `ConfirmClose` and sets `e.Cancel = true` when the answer is to stay.

The `Closing` handler is subscribed in the constructor, next to the two `UpdateEvent` subscriptions, instead of in markup. That keeps the whole feature in the code-behind, and `Dialog_ContentRendered` is presumably wired in XAML, which I am leaving alone. `CancelEventArgs` lives in `System.ComponentModel`, so that import is new. `MessageBox` and the related enums come from `System.Windows`, which is already imported.

OK needs no change. It only sets `DialogResult = true` after `SaveSettings` has returned true, and by then `hasPendingChanges` is false, so the `Closing` handler lets it through without a prompt. Apply still saves without closing and now also clears the pending flag.

Here is a concrete case. A user changes a login setting, and the page raises `UpdateEvent`. Then they click Cancel. Today the dialog closes with `DialogResult` false, the change is lost, and `Updated` stays false. With the new lines they are asked first. No gives exactly today's result. Yes runs both pages' saves; if both accept, `Updated` becomes true and the dialog closes with `DialogResult` false. The presenter creates the dialog and then reads `Updated` rather than the return value, so it will still pick up the saved settings. Cancel leaves them in the dialog with Apply still enabled.

A second case is the title-bar close after the transfer page has refused a save. The login page's values are already written, `hasPendingChanges` is still true, and the user is asked. Choosing Yes runs `SaveSettings` again. If the transfer page refuses again, `ConfirmClose` returns false and the `Closing` handler cancels the close, so the dialog stays open for the user to fix the value. Today that close would just happen.

There are a few edge cases to check. The dialog is opened, nothing is touched, and it is closed any way at all: no prompt, because `LoadSettings` cleared the flag. A page raises `UpdateEvent` before `ContentRendered` has fired: the flag is cleared by the load anyway, which matches how the Apply button already behaves. An Apply followed by further edits: the flag comes back on through `RecvUpdateEvent`, so closing asks again, while `Updated` stays true from the earlier Apply, as it does now. If the Cancel button is marked `IsCancel` in markup, Escape goes through the same handler and gets the same prompt. Otherwise it reaches `Closing` through the window's close. Either way it is covered.

Closing from the prompt's Yes path through the title bar leaves `DialogResult` unset, so `ShowDialog` returns false even though settings were saved. That is already the situation for Apply followed by Cancel today, and `Updated` is the signal callers rely on, so I am keeping it that way instead of changing what the dialog returns.

The class header comment currently describes only Apply, OK and `Updated`. I am adding a sentence about the prompt so the summary stays accurate.

Tests should pin down several things. Closing with no pending changes raises no prompt on Cancel, on the close button or after a successful Apply. A pending change plus "No" closes with `Updated` unchanged. "Yes" with both pages accepting sets `Updated` and closes. "Yes" with a refusing page keeps the window open and the flag set. "Cancel" on the prompt keeps the window open and does not clear the flag. The Cancel button path prompts exactly once.

@@ -4,10 +4,13 @@
  * and any change reported by either page enables Apply again. Saving asks each page in turn and
  * stops at the first one that refuses, leaving Updated as it was and the dialog open. OK closes
  * only after a full save, Apply saves without closing, and Updated tells the caller that at least
- * one full save succeeded.
+ * one full save succeeded. Closing by Cancel or the window's close button while changes are
+ * pending asks whether to save them, discard them or stay; saving there follows the same rules
+ * as Apply, so a page that refuses keeps the dialog open.
  */
 using Microsoft.VisualBasic.ApplicationServices;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,12 +24,20 @@
     {
         public bool Updated { get; private set; }
 
+        // Set when a page reports a change and cleared after a load or a full save.
+        private bool hasPendingChanges;
+
+        // Set by the Cancel button once the user has already answered the prompt, so that the
+        // Closing handler does not ask a second time.
+        private bool closeConfirmed;
+
         public OptionDialog()
         {
             InitializeComponent();
 
             LoginPage.UpdateEvent += RecvUpdateEvent;
             TransferPage.UpdateEvent += RecvUpdateEvent;
+            Closing += Dialog_Closing;
         }
 
         public bool? ShowDialog(Window owner)
@@ -39,6 +50,7 @@
         {
             LoginPage.LoadSettings();
             TransferPage.LoadSettings();
+            hasPendingChanges = false;
             ApplyButton.IsEnabled = false;
         }
 
@@ -57,6 +69,7 @@
             }
 
             Updated = true;
+            hasPendingChanges = false;
             ApplyButton.IsEnabled = false;
             return true;
         }
@@ -73,7 +86,37 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmClose())
+            {
+                return;
+            }
+            closeConfirmed = true;
             DialogResult = false;
+        }
+
+        private bool ConfirmClose()
+        {
+            if (!hasPendingChanges)
+            {
+                return true;
+            }
+
+            var result = MessageBox.Show(this,
+                "Some settings have been changed but not saved.\nDo you want to save them before closing?",
+                Title,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Cancel);
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    // A page that refuses to save keeps the dialog open, as OK does.
+                    return SaveSettings();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
@@ -88,7 +131,23 @@
 
         private void RecvUpdateEvent(object sender, EventArgs e)
         {
+            hasPendingChanges = true;
             ApplyButton.IsEnabled = true;
+        }
+
+        private void Dialog_Closing(object sender, CancelEventArgs e)
+        {
+            if (closeConfirmed)
+            {
+                // Clear the flag so that a close cancelled elsewhere asks again next time.
+                closeConfirmed = false;
+                return;
+            }
+
+            if (!ConfirmClose())
+            {
+                e.Cancel = true;
+            }
         }
     }
 
